The accession prefixes GSE, GDS and GPL are matched in two separate if-chains, one for the download URL and one for the cache type, and the two already disagree. GetUrl upper-cases the accession first but GetType does not. So "gse12" gets a valid URL while its type comes back null. Both lookups should come from one shared description of each prefix and match case-insensitively. Callers also need a way to teach the class another prefix, or replace an existing one, by calling `registerAccession(prefix, urlFormat, type)` without editing two chains. Existing upper-case accessions must map exactly as today.

Today GetUrl and GetType each hold their own chain of `StartsWith` tests over the same three prefixes. GetUrl runs `name = name.ToUpper()` before testing, so "gse12" and "GSE12" both yield the series URL built from the upper-cased accession. GetType tests the raw argument, and its own comment says it is case-sensitive unlike GetUrl. Code that queues a download by pairing `GetUrl(id)` with `GetType(id)` therefore gets a working URL and a null type whenever the id arrives in lower case. The pipeline and the group retrieval code both build that pair, so the mismatch most likely ends up as a cache entry with no type.

The root cause is that the knowledge about a prefix lives in two places: which prefix it is, how its URL is built, and which type name it caches under. Any new accession kind has to be added to both chains, and the two chains already differ in case handling. I want one table in which each entry carries the prefix, the URL pattern and the type name, and both public lookups resolve through it.

I keep the table as a protected static ArrayList of three-element string arrays. That matches the pre-generics style of the class, and it needs only `System.Collections`, which the program already uses around these calls. URLs become `string.Format` patterns with `{0}` standing for the upper-cased accession. The series URL uses the accession twice, and `{0}` can appear twice, so "GSE1001" still produces the by_series folder GSE1001 with the file GSE1001_family.soft.gz. The GDS and GPL URLs contain no braces of their own, so formatting leaves them exactly as they are built now. A static constructor registers the three built-in entries in their current order. TEMPDIR keeps its field initializer, which runs before the static constructor body.

I considered simply adding `ToUpper` to GetType and leaving the chains alone. That fixes the case difference but keeps the duplication that caused it, and gives callers no way to add a prefix. A dictionary keyed by prefix also looks natural. But lookups work by prefix match, not exact key, so I would still have to iterate, and the list keeps registration order visible. For the public entry point I add `registerAccession(prefix, urlFormat, type)`. Registering a prefix that is already known replaces that entry in place. Anything new is appended.

Matching picks the longest registered prefix that the upper-cased accession starts with. With only GSE, GDS and GPL there are no overlaps, so this gives the same answers as the current first-match chains. It matters once someone registers a more specific prefix beside a general one. A first-match scan would let the older, shorter entry shadow it forever. The shared helper, FindAccession, returns the whole entry or null. GetUrl formats element one, and GetType returns element two. The table is static and can now change at runtime while download threads read it, so both registration and lookup lock on the list.

Examples under the current lines: `GetUrl("GSE1001")` gives the by_series URL and `GetType("GSE1001")` gives "sample". `GetUrl("gds507")` gives the soft_gz URL for GDS507, while `GetType("gds507")` gives null. Under the new lines the first pair is unchanged and `GetType("gds507")` gives "dataset". `GetUrl("XYZ1")` and `GetType("XYZ1")` stay null because no entry matches. After `registerAccession("gsm", pattern, "sample")`, the key is stored as "GSM", so "gsm5" resolves through the new entry.

Edge cases: a null accession still throws a NullReferenceException from `ToUpper`, as both methods do today, and I do not add a guard. Passing a URL pattern that contains stray braces makes `string.Format` throw when GetUrl runs for that prefix. That is the registering caller's responsibility, and the doc comment states that `{0}` is the placeholder. An empty prefix would match every name and act as a fallback, which is allowed but never used by the built-ins. Like the existing `ToUpper` and `StartsWith` calls, matching uses the current culture, so behaviour for ordinary ASCII accessions is the same as before.

Comments need mending in two spots. The header note gains a sentence saying the prefix table is shared static state, like TEMPDIR. The GetType comment that calls the match case-sensitive becomes false and is rewritten. The GetUrl comment about "gse12" mapping and unknown names returning null stays true. GetTempFile and the temp directory methods are untouched.

Tests should pin down that the three built-in prefixes yield byte-identical URLs and types for upper-case ids, which is what the download tests rely on. They should also cover that lower-case ids now get the same type as upper-case ones, and that re-registering an existing prefix replaces its URL and type. Finally, a longer registered prefix should win over a shorter one it extends. Any test that registers entries should use a prefix no other test depends on, since the table is shared across the process.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared temp directory setting and maps GEO accession prefixes to download URLs and
  * cache type names. TEMPDIR is static, so a setTempDir call affects every caller of GetTempFile.
+ * The prefix table is static as well; registerAccession adds or replaces an entry for everyone.
  */
+using System.Collections;
 using System.IO;
 
 namespace com.elvanex.geo
@@ -12,6 +14,38 @@
     /// The default is created on disk only when setTempDir or getTempDir runs.
     /// </summary>
     protected static string TEMPDIR="c:\\tmp";
+    /// <summary>
+    /// Known accession prefixes. Each entry holds the upper-case prefix, the download URL
+    /// pattern ({0} is replaced by the upper-cased accession) and the cache type name.
+    /// </summary>
+    protected static ArrayList ACCESSIONS = new ArrayList();
+    static GEODEFAULTS()
+    {
+        registerAccession("GSE", "ftp://ftp.ncbi.nih.gov/pub/geo/data/geo/by_series/{0}/{0}_family.soft.gz", "sample");
+        registerAccession("GDS", "ftp://ftp.ncbi.nih.gov/pub/geo/data/gds/soft_gz/{0}.soft.gz", "dataset");
+        registerAccession("GPL", "http://www.ncbi.nlm.nih.gov/geo/query/acc.cgi?targ=gpl&form=text&view=full&acc={0}", "platform");
+    }
+    /// <summary>
+    /// Adds an accession prefix, or replaces the entry already held for it. Prefixes are stored
+    /// upper-cased and matched case-insensitively; the longest matching prefix wins.
+    /// </summary>
+    public static void registerAccession(string prefix, string urlFormat, string type)
+    {
+        string key = prefix.ToUpper();
+        lock(ACCESSIONS)
+        {
+            for(int i = 0; i < ACCESSIONS.Count; i++)
+            {
+                string[] entry = (string[])ACCESSIONS[i];
+                if(entry[0] == key)
+                {
+                    ACCESSIONS[i] = new string[] { key, urlFormat, type };
+                    return;
+                }
+            }
+            ACCESSIONS.Add(new string[] { key, urlFormat, type });
+        }
+    }
     public static void setTempDir(string name)
     {
         if(!Directory.Exists(name))
@@ -48,31 +82,43 @@
         }
         return newname;
     }
+    /// <summary>
+    /// Returns the registered entry whose prefix is the longest one the upper-cased name starts
+    /// with, or null when none matches.
+    /// </summary>
+    protected static string[] FindAccession(string name)
+    {
+        string upper = name.ToUpper();
+        string[] best = null;
+        lock(ACCESSIONS)
+        {
+            foreach(string[] entry in ACCESSIONS)
+            {
+                if(upper.StartsWith(entry[0]) && (best == null || entry[0].Length > best[0].Length))
+                    best = entry;
+            }
+        }
+        return best;
+    }
     public static string GetUrl(string name)
     {
         string ret=null;
         // The name is upper-cased before matching, so gse12 maps too. A name with no known prefix
         // returns null.
         name = name.ToUpper();
-        if(name.StartsWith("GSE"))
-            ret = "ftp://ftp.ncbi.nih.gov/pub/geo/data/geo/by_series/"+name+"/"+name+"_family.soft.gz";
-        else if(name.StartsWith("GDS"))
-            ret = "ftp://ftp.ncbi.nih.gov/pub/geo/data/gds/soft_gz/"+name+".soft.gz";
-        else if(name.StartsWith("GPL"))
-            ret = "http://www.ncbi.nlm.nih.gov/geo/query/acc.cgi?targ=gpl&form=text&view=full&acc="+name;
+        string[] entry = FindAccession(name);
+        if(entry != null)
+            ret = string.Format(entry[1], name);
         return ret;
     }
     public static string GetType(string name)
     {
         string ret=null;
-        // This match is case-sensitive, unlike GetUrl. GSE maps to "sample", and unmatched names
+        // Matching is case-insensitive, as in GetUrl. GSE maps to "sample", and unmatched names
         // give null.
-        if(name.StartsWith("GSE"))
-            ret="sample";
-        else if(name.StartsWith("GDS"))
-            ret="dataset";
-        else if(name.StartsWith("GPL"))
-            ret="platform";
+        string[] entry = FindAccession(name);
+        if(entry != null)
+            ret = entry[2];
         return ret;
     }
 }
